The progress tests repeat their setup. Writing a stand-in session file to a temp folder is spelled out twice, and the same two dated summaries are created separately in the headline test and the report comparison test. Give each piece of setup one definition, so that a later change to the sample sessions cannot reach one test and miss another. What the tests check must stay the same.

The setup here repeats itself in two ways. `Summary` combines a fresh `Fixtures.TempFolder()` with a name and writes a small file there, and `DriverCardFocusesOnTheCostlySegments` does the same by hand for `card.ibt`. Separately, the headline test and the report test each create a `first` summary with pace 1f on day 1 and a `latest` summary with pace 1.03f on day 20. Only the file names differ. If someone adjusts the pace or day in one test, the other silently keeps the old scenario.

I want two small private helpers. `SessionFile` takes a name, writes the file and returns its path, and both `Summary` and the card test can call it. The card test cannot simply use `Summary`, because it passes the session and the path to `SessionOverviewBuilder.Build` itself and so needs the path rather than a finished summary. `SummaryPair` builds the two dated summaries on top of `Summary` and returns them as a tuple. Each test deconstructs that tuple into the names `first` and `latest`, so the code below those declarations needs no change.

I considered static readonly fields for the pair, since the values are fixed. That would make the tests share the same files and summary objects, whereas today each test creates its own. A method keeps that independence. I also considered fixed file names inside the pair, but the name goes into both the path and `Fixtures.Session`, so I would rather leave it as it is. The pair therefore takes a prefix: with "p" it gives `p1.ibt` and `p2.ibt`, and with "r" it gives `r1.ibt` and `r2.ibt`. These are exactly the names used today, and `r3.ibt` remains the current session in the report test.

One detail does change. The card test currently writes the text `card` into `card.ibt`, while `Summary` writes the full file name as the content. Going through `SessionFile("card.ibt")`, the file contains `card.ibt` instead. The existing comment says the file only has to exist, and I expect the same holds for the overview builder, although that is worth checking. For `Summary("p1.ibt", 1f, 1)` nothing differs: the file `p1.ibt` still contains `p1.ibt`, it is still written before `Fixtures.Session` is called, and the date is still 1 June 2026.

This needs no new test case, because it only rearranges setup. The existing assertions should stay untouched and still pass, and they are what pins the behaviour. The order inside the pair matters most: the report test expects the comparison to use the later summary, so `latest` has to remain the one from 20 June at pace 1.03f. Returning named tuple elements, `First` and `Latest`, makes that order plain in the signature, and a short comment on the helper records the dates and paces for anyone reading the tests.

@@ -10,19 +10,33 @@
 
 public class ProgressTests
 {
-    private static SessionSummary Summary(string name, float pace, int day)
+    private static string SessionFile(string name)
     {
         // The file only has to exist; its content is just the name.
         var path = Path.Combine(Fixtures.TempFolder(), name);
         File.WriteAllText(path, name);
+        return path;
+    }
+
+    private static SessionSummary Summary(string name, float pace, int day)
+    {
+        var path = SessionFile(name);
         return SessionSummaryBuilder.Build(Fixtures.Session(name, pace), path, new DateTime(2026, 6, day));
+    }
+
+    // Two summaries in date order: 1 June at pace 1, then 20 June at pace 1.03. The prefix keeps
+    // each test's file names its own.
+    private static (SessionSummary First, SessionSummary Latest) SummaryPair(string prefix)
+    {
+        var first = Summary($"{prefix}1.ibt", 1f, 1);
+        var latest = Summary($"{prefix}2.ibt", 1.03f, 20);
+        return (first, latest);
     }
 
     [Fact]
     public void ProgressSummarySaysHowMuchTheBestLapCameDown()
     {
-        var first = Summary("p1.ibt", 1f, 1);
-        var latest = Summary("p2.ibt", 1.03f, 20);
+        var (first, latest) = SummaryPair("p");
 
         var report = ProgressSummaryBuilder.Build([first, latest]);
 
@@ -35,8 +49,7 @@
     [Fact]
     public void ReportComparesWithTheMostRecentEarlierSession()
     {
-        var first = Summary("r1.ibt", 1f, 1);
-        var latest = Summary("r2.ibt", 1.03f, 20);
+        var (first, latest) = SummaryPair("r");
         var session = Fixtures.Session("r3.ibt");
 
         // With two earlier summaries, the report compares against the later one and quotes that
@@ -90,8 +103,7 @@
     [Fact]
     public void DriverCardFocusesOnTheCostlySegments()
     {
-        var path = Path.Combine(Fixtures.TempFolder(), "card.ibt");
-        File.WriteAllText(path, "card");
+        var path = SessionFile("card.ibt");
         var session = Fixtures.Session("card.ibt");
         var overview = SessionOverviewBuilder.Build(session, path, new DateTime(2026, 6, 21))!;
 
